A fee period carries its start and end dates, but it cannot say whether a given day falls in it or whether it shares days with another date range. Each caller has to compare the dates itself, and a time of day can wrongly exclude the last day. The period should answer both questions in whole days with both ends included, leaving stored and serialized data unchanged.

The class maps the date range as plain scalar columns and offers nothing that interprets it. Any code that wants to know whether a charge date belongs to a period must therefore write its own comparison against `DateFrom` and `DateTo`. The charging code already filters periods with `p.DateFrom >= dateFrom && p.DateTo <= dateTo`, which tests full containment in a range. That is a different question from whether a day is covered or whether two ranges meet.

The trap in a handwritten comparison is the time part, because both ends are `DateTime` values. Take a period from 1 March 2024 00:00 to 31 March 2024 00:00 and a date of 31 March 2024 14:30. A direct `date <= DateTo` is false, although the day is the last one of the period. With the time dropped from every value, `ContainsDate` returns true for the same input. This rests on `DateTo` naming the last day of the period rather than the first day after it. The inclusive `<=` in the charging filter suggests that, but it is worth confirming against real rows.

I want a single rule behind both answers, so `Overlaps` does the work and `ContainsDate` asks it about a range of one day. `Overlaps` takes the later of the two starts and the earlier of the two ends, and the ranges share a day when the first is not after the second. For the March period, a range from 31 March to 30 April gives 31 March for both values, so the result is true. A range from 1 to 30 April gives 1 April against 31 March, so it is false. The more common pair of crossed comparisons would be shorter, but it can return true for a reversed range, such as 20 March to 10 March. Here that range yields 20 March against 10 March and returns false, and a period whose own dates are reversed likewise covers nothing.

I make these methods rather than mapped properties, so they carry neither `Column` nor `DataMember` and affect neither the table mapping nor the data contract. The cost is that LINQ to SQL cannot translate them, so a database query has to keep comparing the columns directly, and the comment on `Overlaps` should say so. `Overlaps` accepts two dates instead of another period, because a caller may hold only a range typed in by a user, and a period's own two dates can be passed just as easily. No time zone conversion takes place, so callers should pass dates on the same basis as the stored ones.

Tests should pin down the first and last day with a late time of day, the days just before and just after the period, ranges that touch on one day, adjacent ranges, and reversed ranges. The header comment also needs to mention the new behaviour, since it summarises what the class does with its date range.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of dbo.T_FeePeriodOperation for LINQ to SQL and exposes it to WCF serialization.
  * Scalar columns hold the key, the version, the change audit, the SRO company key, the name and
- * the date range. Two foreign-key references (company via SROId, user via ChangeUserId) and one
+ * the date range. ContainsDate and Overlaps compare that range with other dates in whole days, both
+ * ends included. Two foreign-key references (company via SROId, user via ChangeUserId) and one
  * child collection of T_SROMemberFormOperation keyed by PeriodId link it to other entities.
  * Reference setters keep the key column, this object and the parent's collection consistent, while
  * the key setters refuse changes once a reference is loaded or assigned. Initialize builds the
@@ -280,6 +281,33 @@
 
         #endregion
 
+        #region Date range checks
+
+        /// <summary>
+        /// Tells whether the day of the given date belongs to this period. The first and the last
+        /// day both count, whatever the time of day.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return this.Overlaps(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether this period shares at least one day with the given range, both ends
+        /// included. LINQ to SQL cannot translate this method, so database queries have to compare
+        /// DateFrom and DateTo directly.
+        /// </summary>
+        public bool Overlaps(DateTime dateFrom, DateTime dateTo)
+        {
+            // The shared days run from the later start to the earlier end. When either range is
+            // reversed, the start lies after the end and nothing is shared.
+            DateTime firstDay = dateFrom.Date > this.DateFrom.Date ? dateFrom.Date : this.DateFrom.Date;
+            DateTime lastDay = dateTo.Date < this.DateTo.Date ? dateTo.Date : this.DateTo.Date;
+            return firstDay <= lastDay;
+        }
+
+        #endregion
+
         #region Association mapped properties
 
         public const string T_CompanyField = "T_Company";
